Loading daily alerts looks only at the most recent alert in the time range and then filters it by the requested alert parameters. If the same datatype was alerted on twice in that range with different parameters, a request for the earlier parameters gets an empty list even though matching records are stored. The load should return the matching items of the most recent alert that has any, and an empty list only when none does. One record whose stored parameters are missing or not readable as JSON should count as no match, not fail the whole load.

The load groups the stored records by AlertId, orders the groups by their newest timestamp, and takes the first one with FirstOrDefaultAsync. Only after that does it compare each record's stored parameters with alertParameters. So the parameters never influence which group is chosen; they can only shrink a group that has already been picked. That order of operations is the cause of the problem, because everything in the older groups is discarded before anyone asks whether it matches.

Take two groups in the range, one with newest timestamp 09:00 stored with a threshold of 5, and one at 11:00 stored with a threshold of 10. A request for threshold 5 picks the 11:00 group today, compares 5 with 10 on every record, and returns an empty list. The 09:00 records are in the store and fit the request exactly, but they are never compared. With the new behaviour the 11:00 group yields no matches, the loop moves on to 09:00, and its items come back.

The ordering itself is sound, so I keep the grouping and the descending sort and change only what happens to the result. Instead of awaiting the first group, I walk alertGroups with await foreach, filter each group, and return as soon as one has at least one match. When the newest group matches, the caller gets the same items as today, and no older group is deserialized.

The obvious alternative is to filter by parameters before GroupBy, next to the item filter. It reads shorter, but it deserializes every record in the range on every call, even when the newest group already answers the request. It also changes what "latest" means: a group would be ranked by its newest matching record and not by its newest record. If a group ever holds mixed parameters, that could reorder the results. Walking the groups in the existing order avoids both effects.

Looking further back has a side effect I have to deal with. DeserializeObject throws when a stored string is malformed, and the surrounding catch logs and rethrows. Today only the newest group can trigger that. Once older groups are read as well, a single damaged record from earlier in the range could turn what is now an empty result into an exception. Widening the search without handling this would make the load more fragile than it is.

So the comparison goes into its own method, MatchesAlertParameters, which treats a JsonException as no match and logs it at debug level with the datatype id. A null string needs its own check, because Json.NET rejects it with an ArgumentNullException, which is not a JsonException. For example, if the 11:00 group holds one good record and one whose stored text is just an opening brace, the load throws today; afterwards the good record is returned and the damaged one is left out.

I deliberately catch nothing broader than JsonException there. A failure in GetMetadata, in the data manager, or a cancellation says something about the whole request and not about one record, and it should still reach the outer catch, be logged as an error and be rethrown. The method calls GetMetadata inside the same try, but an exception of another type passes straight through. I extend the comment on the rethrow so that it tells the reader where unreadable parameters go instead.

Cancellation needs a little care, since FirstOrDefaultAsync(ct) was where the token entered the enumeration of the query. Replacing it with WithCancellation(ct) passes the same token to the enumeration, and each group is still materialised with ToListAsync(ct). The item filter is untouched, so a group consists only of records for the requested item, or for every item when IsAll is set. An empty range gives a loop that never runs and falls through to the empty list, as now.

Callers can notice two differences. Some requests that returned nothing will now return items from an earlier alert, and some that threw will return a list, possibly an empty one. A caller probably takes an empty list as a signal to produce the alert afresh, and it would then do so less often, which is the point of storing the records. Whether any caller relies on getting only the very latest alert regardless of parameters still has to be checked. The signature and the returned type stay the same.

Tests should pin down the two-group case in both directions: asking for the 09:00 parameters returns the 09:00 items, and asking for the 11:00 parameters returns only the 11:00 items. If both groups match, only the newer one's items should appear, never a blend. I would add a range where no group matches, expecting an empty list, then a malformed and a null stored string beside a good record, expecting just the good one. Finally, an exception from the data manager must still propagate.

@@ -1,9 +1,9 @@
 /*
  * Loads stored alert items for the alert manager. One path runs a supplied retrieval delegate and,
  * when it returns items, tags them in the data manager with the requesting client app id. The
- * other loads daily alert records, keeps the alert group with the latest timestamp, and filters it
- * by alert parameters. Failures on the first path give an empty result, while failures on the
- * second are rethrown.
+ * other loads daily alert records and returns the matching items of the latest alert group that has
+ * any for the alert parameters; a record with unreadable parameters matches nothing. Failures on
+ * the first path give an empty result, while other failures on the second are rethrown.
  */
 using Torritix.TechHub.Common.PluginInterfaces.Analytics;
 using Torritix.TechHub.Common.Utilities;
@@ -48,6 +48,10 @@
             return [];
         }
 
+        /// <summary>
+        ///     Gets the matching items of the latest alert in the time range that has any for the given
+        ///     parameters, or an empty list when no alert in the range matches
+        /// </summary>
         private async Task<List<IAlertDatatypeItem>> LoadDailyAlertsAsync(
             object alertParameters,
             DatatypeId datatypeId,
@@ -59,33 +63,60 @@
             try
             {
                 // When IsAll is set, records for every item are kept. The records are grouped by
-                // AlertId, and the group whose newest timestamp is latest is taken. For example,
-                // groups with newest timestamps 09:00 and 11:00 yield the 11:00 group.
-                var dailyAlerts = await _analyticsDm.LoadDailyAlertDataAsync(datatypeId,
+                // AlertId, and the groups are ordered by their newest timestamp, latest first. For
+                // example, of groups with newest timestamps 09:00 and 11:00, the 11:00 one is first.
+                var alertGroups = _analyticsDm.LoadDailyAlertDataAsync(datatypeId,
                         fromTime,
                         toTime,
                         ct)
                     .Where(x => itemId.IsAll || x.Item1.ItemId == itemId).GroupBy(x => x.Item1.AlertId)
                     .OrderByDescendingAwait(async x =>
                         await x.MaxAsync(y => y.Item1.Timestamp, default))
-                    .FirstOrDefaultAsync(ct);
+                    .WithCancellation(ct);
 
-                // Each record's string is deserialized as the datatype's AlertParametersType and
-                // compared to alertParameters with Equals. If no group was found, the result is an
-                // empty list.
-                return (dailyAlerts is not null
-                        ? await dailyAlerts.ToListAsync(ct)
-                        : Enumerable.Empty<(IAlertDatatypeItem, string)>().ToList())
-                    .Where(x => alertParameters.Equals(
-                        JsonConvert.DeserializeObject(x.Item2, GetMetadata(datatypeId).AlertParametersType)))
-                    .Select(x => x.Item1).ToList();
+                // The latest group may have been stored with other parameters, so older groups are
+                // tried until one has a match. Groups after that one are not deserialized.
+                await foreach (var alertGroup in alertGroups)
+                {
+                    var matches = (await alertGroup.ToListAsync(ct))
+                        .Where(x => MatchesAlertParameters(x.Item2, alertParameters, datatypeId))
+                        .Select(x => x.Item1).ToList();
+                    if (matches.Count > 0)
+                    {
+                        return matches;
+                    }
+                }
+
+                return [];
             }
             catch (Exception e)
             {
                 _log.Error(e, "Failed to get daily alerts from the data manager");
                 // The exception is rethrown, unlike in CheckStoreAsync, so callers see the
-                // failure.
+                // failure. Unreadable stored parameters do not get here, because
+                // MatchesAlertParameters counts them as no match.
                 throw;
+            }
+        }
+
+        private bool MatchesAlertParameters(string storedParameters, object alertParameters, DatatypeId datatypeId)
+        {
+            // DeserializeObject rejects null with an ArgumentNullException, not a JsonException.
+            if (storedParameters is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return alertParameters.Equals(
+                    JsonConvert.DeserializeObject(storedParameters, GetMetadata(datatypeId).AlertParametersType));
+            }
+            catch (JsonException e)
+            {
+                // One damaged record must not hide the readable ones.
+                _log.Debug(e, $"Unreadable stored alert parameters, datatypeId({datatypeId})");
+                return false;
             }
         }
     }
